The settings panel fails badly whenever a button passes a name it does not expect, or when its Android calls cannot run. A name shorter than five characters makes every handler throw instead of reporting anything useful. The sound and music handler saves player info even when the button number matches neither toggle. The quit button and More Games throw in the editor or on any other platform, and they also throw when the activity call fails. Each of these cases should report which handler and which name or activity method was involved. The panel should then stay usable and not throw.

Every public handler in this panel follows the same convention. It takes the button's name and reads `name.Substring(4, 1)` to get the tab or button number. Nothing checks that the name is long enough. A name such as "btn" or an empty string makes Substring throw ArgumentOutOfRangeException, and a null name throws before that. The exception gives no sign of which handler was called or which name caused it. The only clue is a stack trace into framework code. ChooseItem calls Substring up to six times, so the same unchecked read is repeated throughout its body.

I want one place that pulls the number out of the name and reports a bad name clearly. I'll add a private static helper. It takes the name and the handler's name. If the name is null or shorter than five characters, it logs an error such as `SetChild.ChooseItem: button name "btn" has no number at index 4` and returns null. Otherwise it returns `name.Substring(4, 1)`, so valid names get the same one-character result as today. Each handler calls it once, keeps the result in a local `index`, and returns early when it is null.

For ChooseItem I'll use `index` everywhere the method now calls `name.Substring(4, 1)`. That covers the tab comparison, the three `this[...]` lookups for the new button and item, the assignment to `lastHit`, and the tab-0 refresh check. For a valid name the behaviour does not change: "btn_1" still gives "1", still swaps colours and Set values against `lastHit`, and still shows item1. The audio still plays first, so even a bad click gives the usual confirm sound before the error is logged. I'm not trying to validate that the number names an existing tab. What the indexer does with an unknown key is defined elsewhere, probably in GameCtrlBase. Guessing at it here would be a different change.

MusciCtr has a second problem. Its switch has cases only for "0" and "1". After the switch it always calls `LocalDataService.UpdatePlayerInfo` and `Openning.UpdateBGMVolume()`, and the comment says this happens "also for an unrecognised name". So a button wired as "btn_7" silently rewrites the saved player info with nothing changed, and nobody learns about the wiring mistake. I'll add a default case that logs a warning with the name and returns before the save and volume refresh. The comment above the save then loses its last clause. The save and refresh now run only after one of the two toggles. This is the one change a caller of MusciCtr could notice for an existing name. I mean to make it: an unknown button should not be a write to saved data.

ApplicationQuit also falls through its switch silently for unknown numbers. I'll give it a default case that logs a warning. Unlike MusciCtr, nothing follows that switch, so a plain `break` is enough.

The larger problem is the two Android calls. Case "1" of ApplicationQuit and the whole of MoreGames build an AndroidJavaClass for the UnityPlayer class, read `currentActivity`, and call a named method on it. The existing comment itself says this works only in the Android player. Outside it, in the editor or on a desktop build, constructing the class probably throws straight out of the button handler. On Android, a missing `ExitGame` or `MoreGames` method on the activity, or a failure inside it, surfaces as an AndroidJavaException from `activity.Call`. There is also no check that `currentActivity` came back non-null before calling on it.

The two blocks are the same apart from the method name, so I'll move them into one private static helper that takes the method name. It first checks `Application.platform` against `RuntimePlatform.Android`. On any other platform it logs a warning naming the method and the platform, then returns. On Android it keeps the same nested using blocks, so the Java references are still disposed as before. It logs an error and returns if the activity is null, and it wraps the whole thing in a try that catches AndroidJavaException and logs the method name with the exception message. I considered catching Exception broadly. But the platform check already covers the editor case, and AndroidJavaException is what the Java bridge raises for a failed call. Catching only that keeps real programming errors visible. The helper returns nothing, because neither caller has anything to do differently on failure. ApplicationQuit simply breaks out, and the panel stays open.

Case "1" then becomes a single call to this helper with "ExitGame". Its comment is reworded: instead of describing the using blocks, it says that outside the Android player, or on failure, the reason is logged and the panel stays open. MoreGames becomes a single call with "MoreGames", and its summary is extended to say it logs instead of throwing. MoreGames keeps its name and public signature, so whatever calls it from a button still works.

Two examples show the difference. Take ApplicationQuit("btn_1") in the editor. Today it probably throws while constructing AndroidJavaClass. Afterwards it plays the confirm sound and logs a warning along the lines of "ExitGame needs the Android player and is skipped on WindowsEditor", then returns normally. Take MusciCtr("btn_7"). Today it leaves `sound`, `music` and both locks alone, but it still writes player info and refreshes the BGM volume. Afterwards it logs `SetChild.MusciCtr: no toggle for button "btn_7"` and returns without touching saved data. And ChooseItem("btn") moves from an ArgumentOutOfRangeException to an error log naming ChooseItem and "btn", with `lastHit` unchanged.

Valid calls behave as before. The main menu opens the panel through OpenSetChildCtrl and closes it through Close, and neither of those is touched. The existing menu test sends ApplicationQuit with "btn_0". That still yields index "0", still reaches `Destroy(gameObject)`, and never reaches the new default or the Android helper. The toggles for "btns0" and "btnm1" keep their on/off labels, their lock updates and their playerInfo flags exactly as they are. Only the way the number is obtained changes.

Tests should pin down the new edges. ChooseItem, MusciCtr and ApplicationQuit with a name shorter than five characters should not throw, and should leave `lastHit` and both locks unchanged. MusciCtr with an unknown number should not call the save. ApplicationQuit "btn_1" and MoreGames outside Android should return normally with the panel still present. The existing "btn_0" quit path should still destroy the panel.

Everything new uses only UnityEngine types already in reach through the existing using directive: Debug, Application, RuntimePlatform and AndroidJavaException. No import needs adding.

@@ -18,6 +18,15 @@
         ctrl.Init();
         return panel;
     }
+    // Returns the tab or button number at index 4 of a button name, or null after logging an
+    // error when the name is too short to hold one.
+    private static string ButtonIndex(string name, string handler) {
+        if(name == null || name.Length < 5) {
+            Debug.LogError(string.Format("SetChild.{0}: button name \"{1}\" has no number at index 4", handler, name));
+            return null;
+        }
+        return name.Substring(4, 1);
+    }
     protected override void Init() {
         instance = this;
         lastHit = "0";
@@ -31,20 +40,24 @@
     }
     public void ChooseItem(string name) {
         GameAudioManager.PlayAudio("ui_confirm");
+        string index = ButtonIndex(name, "ChooseItem");
+        if(index == null) {
+            return;
+        }
         // Switching tabs swaps the two buttons' colors and Set values (1 for the old button, 2 for
         // the new one) and shows only the new item panel. Choosing the current tab again skips
         // this block.
-        if(name.Substring(4, 1) != lastHit) {//列表显示转换
+        if(index != lastHit) {//列表显示转换
             this[string.Format("btn_{0}", lastHit)].target.GetComponent<UISprite>().color = new Color(0.15294118f, 0.15294118f, 0.15294118f);
             this[string.Format("btn_{0}", lastHit)].Set(1);
-            this[string.Format("btn_{0}", name.Substring(4, 1))].target.GetComponent<UISprite>().color = new Color(0.47058824f, 0.47058824f, 0.47058824f);
-            this[string.Format("btn_{0}", name.Substring(4, 1))].Set(2);
-            this[string.Format("item{0}", name.Substring(4, 1))].Set(true);
+            this[string.Format("btn_{0}", index)].target.GetComponent<UISprite>().color = new Color(0.47058824f, 0.47058824f, 0.47058824f);
+            this[string.Format("btn_{0}", index)].Set(2);
+            this[string.Format("item{0}", index)].Set(true);
             this[string.Format("item{0}", lastHit)].Set(false);
-            lastHit = name.Substring(4, 1);
+            lastHit = index;
         }
         // Coming back to tab 0 reads both locks again, so the labels match the current lock state.
-        if(name.Substring(4, 1).Equals("0")) {
+        if(index.Equals("0")) {
             this["btns0"].Set(UIManager.SoundLock ? "on" : "off");
             sound = UIManager.SoundLock ? 0 : 1;
             this["btnm1"].Set(UIManager.MusicLock ? "on" : "off");
@@ -53,9 +66,13 @@
     }
     public void MusciCtr(string name) {
         GameAudioManager.PlayAudio("ui_confirm");
+        string index = ButtonIndex(name, "MusciCtr");
+        if(index == null) {
+            return;
+        }
         // A set lock (value 0) is cleared, and a clear one is set. The label shows off when the
         // lock is cleared and on when it is set, and playerInfo gets the same flag.
-        switch(name.Substring(4, 1)) {
+        switch(index) {
             case "0"://关闭音效
                 if(sound == 0) {
                     sound = 1;
@@ -85,41 +102,68 @@
                     UIManager.instance.playerInfo.music = true;
                 }
                 break;
+            default:
+                // An unknown button changes nothing, so the player info is not saved again.
+                Debug.LogWarning(string.Format("SetChild.MusciCtr: no toggle for button \"{0}\"", name));
+                return;
         }
-        // The save and the volume refresh run after either toggle, and also for an unrecognised
-        // name.
+        // The save and the volume refresh run after either toggle.
         LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
         Openning.UpdateBGMVolume();
     }
     public void ApplicationQuit(string name) {
         GameAudioManager.PlayAudio("ui_confirm");
-        switch(name.Substring(4, 1)) {
+        string index = ButtonIndex(name, "ApplicationQuit");
+        if(index == null) {
+            return;
+        }
+        switch(index) {
             case "0"://退出设置界面
                 // This destroys the panel's own object directly instead of calling Close.
                 Destroy(gameObject);
                 break;
 
             case "1"://退出当前应用
-                // Calls ExitGame on the current Unity Android activity through AndroidJavaClass,
-                // which works only in the Android player. The using blocks dispose of the Java
-                // references.
-                using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                    using(var activity = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-                        activity.Call("ExitGame");
-                    }
-                }
+                // Calls ExitGame on the current Unity Android activity. Outside the Android player,
+                // or when the call fails, the reason is logged and the panel stays open.
+                CallActivity("ExitGame");
+                break;
+
+            default:
+                Debug.LogWarning(string.Format("SetChild.ApplicationQuit: no action for button \"{0}\"", name));
                 break;
         }
     }
 
     /// <summary>
-    /// Calls the MoreGames method on the same current activity.
+    /// Calls the MoreGames method on the same current activity, logging instead of throwing when
+    /// that is not possible.
     /// </summary>
     public void MoreGames() {
-        using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-            using(var activity = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-                activity.Call("MoreGames");
+        CallActivity("MoreGames");
+    }
+
+    // Calls a method on the current Unity Android activity through AndroidJavaClass. Outside the
+    // Android player, without a current activity, or when the Java call fails, it logs the reason
+    // and returns instead of throwing. The using blocks dispose of the Java references.
+    private static void CallActivity(string method) {
+        if(Application.platform != RuntimePlatform.Android) {
+            Debug.LogWarning(string.Format("SetChild: {0} needs the Android player and is skipped on {1}", method, Application.platform));
+            return;
+        }
+        try {
+            using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                using(var activity = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+                    if(activity == null) {
+                        Debug.LogError(string.Format("SetChild: no current activity to call {0} on", method));
+                        return;
+                    }
+                    activity.Call(method);
+                }
             }
+        }
+        catch(AndroidJavaException e) {
+            Debug.LogError(string.Format("SetChild: activity call {0} failed: {1}", method, e.Message));
         }
     }
 }
